The exported setters publish a valid range for their argument (pump intensity 0.1 to 100 %, dark mode 0 to 1), and PACU2SDK hands that range to clients through the action description. The service never enforces it, though. Any value, including NaN, is queued to the device, and the native status is dropped, so a bad value fails silently. Out-of-range values should be rejected before anything is sent, with an error that names the parameter and its allowed range. The published range and the range that is checked must always agree.

Today SetPumpIntensity and SetDarkMode hand their argument straight to InvokeAsync. The lambda passes it to the native call and returns the native status, and that status is thrown away. The only statement of what is acceptable is the ParameterAttribute on each parameter. For SetPumpIntensity that is Min = 0.1, Max = 100.0 and Unit = "%". For SetDarkMode it is Min = 0.0 and Max = 1.0. GetActions reads these attributes and serialises them, so a client of PACU2SDK is told the range. Both doc comments admit that nothing here checks it.

That leaves two problems. First, a caller that ignores the description, or makes an arithmetic mistake, gets no feedback. SetPumpIntensity(150f) or SetPumpIntensity(float.NaN) is queued exactly like a good value. What the firmware does with it is unknown from here, and because the status is dropped, any error it reports is lost as well. Second, the range lives only in metadata. If someone later checks it by hand with literals, the published and the enforced range can drift apart without anyone noticing.

I want the check to read the same ParameterAttribute that GetActions reads. That way there is a single source for the bounds. I considered adding named constants and using them both in the attribute arguments and in an if statement in each setter. Attribute arguments can be const doubles, so that would compile. But it still leaves every setter with its own comparison and its own message, and the next exported setter could easily forget it. A small reflective helper, CheckParameterRange, avoids this. It takes the method name, the parameter position and the value, finds the method on PACU2DataService, takes the ParameterInfo at that position, reads its attribute and compares. Each setter then calls it in one line with nameof, so renaming the method cannot silently break the lookup. None of the exported methods are overloaded, so GetMethod by name is unambiguous.

The comparison is inclusive at both ends, matching what Min and Max mean in the published description. NaN is rejected explicitly. Every ordered comparison with NaN is false, so a plain "value < Min || value > Max" would let NaN through, and float.NaN is a realistic input from a UI that parses text. The helper takes a double because Min and Max are doubles: the attribute is written with 0.1 as a double literal, and attribute arguments cannot be decimal. Both a float intensity and an int enable widen to double without loss.

Float widening at the lower bound needs a moment's thought. 0.1f is not exactly 0.1. Widened to double it is about 0.10000000149, which is slightly above the double 0.1, so a caller passing 0.1f is accepted as intended. 100f is exact and passes the upper bound. For SetDarkMode, 0 and 1 widen to 0.0 and 1.0 and pass, while 2 or -1 fail.

On failure the helper throws ArgumentOutOfRangeException. Its parameter name is the C# parameter name, and the actual value is included. The message is built with CultureInfo.InvariantCulture. Under the old lines, SetPumpIntensity(150f) queues a native SetPumpIntensity with 150 and returns normally. Under the new lines it throws before InvokeAsync is reached, and the message reads "Intensity must be between 0.1 and 100 %", followed by the parameter and actual value text that the exception type adds itself. SetDarkMode(2) under the old lines queues a native call with 2. Now it throws with "EnableDarkMode must be between 0 and 1". There is no unit suffix there, because that attribute sets no Unit. An in-range call such as SetPumpIntensity(50f) behaves exactly as before: it is queued and its status is dropped. The task asks only for range enforcement, not for reporting native failures.

Because the check runs on the calling thread before InvokeAsync, nothing reaches the queue for a rejected value, and the caller sees the exception synchronously. That matters. If the exception were raised inside the lambda, it would surface on the queue thread, or not at all, depending on how the base class handles it, which I would have to check. Keeping the check outside the lambda avoids that question.

GetActions already resolves the ParameterAttribute and the display name, with its own null handling. At the moment a missing attribute gives a NullReferenceException on p.Name. I am moving that lookup into a shared GetParameterAttribute helper that both GetActions and the range check use. It throws an exception naming the method and the parameter when the attribute is missing. The name fallback moves into GetParameterName, so the JSON and the error message use the same display name. The fallback rule is unchanged: an empty or missing Name still falls back to param.Name. For the two existing setters GetActions therefore produces identical JSON, and PACU2SDK's description does not change.

GetParameterAttribute also rejects an attribute whose Min lies above its Max. With enforcement in place, such a declaration would make every call to that setter throw. It is better to surface this as a clear error when the actions are described, or when the setter is first called, than as a confusing range error. Neither existing declaration is inverted, so this changes nothing today.

Reflection on every setter call is a small cost: one GetMethod, one GetParameters and one attribute lookup. Setters are user-driven and rare next to the device round trip they trigger, so I am not caching anything here.

The resets take no arguments, are not exported and need nothing. The getters are unaffected. The header comment about setters dropping the status stays true, but it gains a clause saying that exported setters first check their value. The two setter doc comments that claim nothing is checked have to be rewritten. The comment inside GetActions that says the next line throws on a missing attribute becomes false and is replaced. I need System.Reflection for MethodInfo and ParameterInfo in the helper signatures, and System.Globalization for the invariant culture.

Callers should probably be checked. The main view model likely feeds SetPumpIntensity from a control bound to the published range, and probably never produces values outside 0.1 to 100. If it can produce 0, for example a slider whose minimum is zero, that call now throws where it used to be queued. That is the intended outcome, but the binding deserves a look. PACU2SDK dispatches exported actions by name and already passes exceptions from getters on to its caller, so it will most likely pass these range errors on the same way.

Tests should pin the boundaries and the failure path. SetPumpIntensity(0.1f) and SetPumpIntensity(100f) must not throw. SetPumpIntensity(0.05f), SetPumpIntensity(100.5f) and SetPumpIntensity(float.NaN) must throw ArgumentOutOfRangeException with ParamName "intensity". SetDarkMode(0) and SetDarkMode(1) must pass, and SetDarkMode(2) must throw. A further test should compare the GetActions JSON for typeof(PACU2DataService) before and after, showing the published Intensity entry still carries Min 0.1, Max 100 and unit %.

@@ -4,14 +4,17 @@
  * queue thread; TryCloseDevice stops that thread, closes the handle and resets it to ERROR.
  * Getters run their call through Invoke, turn a non-zero status into an exception and return what
  * the native side wrote into a captured local, while setters and resets go through InvokeAsync and
- * drop the status. GetActions describes the methods marked ExportAction as JSON for PACU2SDK,
- * which calls them by name.
+ * drop the status; exported setters first check their value against the range their
+ * ParameterAttribute publishes and throw before queuing anything. GetActions describes the methods
+ * marked ExportAction as JSON for PACU2SDK, which calls them by name.
  */
 using PACU2.Plugin.Localization;
 using PACU2.Shared.DeviceDataService;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Reflection;
 using System.Text;
 using System.Text.Json;
 using Thorlabs.PluginInterfaces;
@@ -125,12 +128,14 @@
         }
 
         /// <summary>
-        /// The Parameter range of 0.1 to 100 is published through GetActions but not checked here;
-        /// the native status is dropped, so a failed set is not reported.
+        /// The Parameter range of 0.1 to 100 is published through GetActions and checked here before
+        /// anything is queued, so an out-of-range or NaN intensity throws ArgumentOutOfRangeException;
+        /// the native status of an accepted set is still dropped, so a failed set is not reported.
         /// </summary>
         [ExportAction()]
         public void SetPumpIntensity([Parameter(Name = "Intensity", Min = 0.1, Max = 100.0, Unit = "%")] float intensity)
         {
+            CheckParameterRange(nameof(SetPumpIntensity), 0, intensity);
             InvokeAsync(() =>
             {
                 return PACU2CommandProvider.SetPumpIntensity(deviceHandle, intensity);
@@ -226,12 +231,13 @@
         }
 
         /// <summary>
-        /// enable goes to the device as given; the 0 to 1 range exists only in the exported
-        /// description.
+        /// enable must lie in the 0 to 1 range of the exported description; any other value throws
+        /// ArgumentOutOfRangeException and nothing is queued.
         /// </summary>
         [ExportAction()]
         public void SetDarkMode([Parameter(Name = "EnableDarkMode", Min = 0.0, Max = 1.0)] int enable)
         {
+            CheckParameterRange(nameof(SetDarkMode), 0, enable);
             InvokeAsync(() =>
             {
                 return PACU2CommandProvider.SetDarkMode(deviceHandle, enable);
@@ -409,18 +415,11 @@
                     foreach (var param in method.GetParameters())
                     {
                         // Every parameter of an exported method must carry ParameterAttribute;
-                        // otherwise p is null and the next line throws.
-                        var p = Attribute.GetCustomAttribute(param, typeof(ParameterAttribute)) as ParameterAttribute;
+                        // GetParameterAttribute throws a descriptive exception when one is missing
+                        // or its Min lies above its Max.
+                        var p = GetParameterAttribute(method, param);
                         var actionParam = new ActionParameter();
-                        // An empty or missing Name falls back to the C# parameter name.
-                        if (string.IsNullOrEmpty(p.Name))
-                        {
-                            actionParam.Name = param.Name;
-                        }
-                        else
-                        {
-                            actionParam.Name = p.Name;
-                        }
+                        actionParam.Name = GetParameterName(p, param);
                         actionParam.Max = p.Max;
                         actionParam.Min = p.Min;
                         actionParam.Unit = p.Unit;
@@ -452,6 +451,52 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException when value lies outside the Min and Max of the
+        /// ParameterAttribute on the parameter at position of the public method methodName, the
+        /// same bounds GetActions publishes, so the checked and the published range stay one. Both
+        /// bounds are inclusive and NaN never passes.
+        /// </summary>
+        private static void CheckParameterRange(string methodName, int position, double value)
+        {
+            var method = typeof(PACU2DataService).GetMethod(methodName);
+            var param = method.GetParameters()[position];
+            var p = GetParameterAttribute(method, param);
+            if (double.IsNaN(value) || value < p.Min || value > p.Max)
+            {
+                var unit = string.IsNullOrEmpty(p.Unit) ? "" : " " + p.Unit;
+                throw new ArgumentOutOfRangeException(param.Name, value,
+                    string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2}{3}",
+                        GetParameterName(p, param), p.Min, p.Max, unit));
+            }
+        }
+
+        /// <summary>
+        /// Returns the ParameterAttribute of param, which every parameter of an exported method must
+        /// carry, and rejects a range whose Min lies above its Max, since no value could meet it.
+        /// </summary>
+        private static ParameterAttribute GetParameterAttribute(MethodInfo method, ParameterInfo param)
+        {
+            var p = Attribute.GetCustomAttribute(param, typeof(ParameterAttribute)) as ParameterAttribute;
+            if (p is null)
+            {
+                throw new Exception($"Parameter {param.Name} of {method.Name} has no ParameterAttribute");
+            }
+            if (p.Min > p.Max)
+            {
+                throw new Exception($"Parameter {param.Name} of {method.Name} has Min above Max");
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// An empty or missing Name falls back to the C# parameter name.
+        /// </summary>
+        private static string GetParameterName(ParameterAttribute p, ParameterInfo param)
+        {
+            return string.IsNullOrEmpty(p.Name) ? param.Name : p.Name;
+        }
+
+        /// <summary>
         /// float and double both map to Double; any type not listed here, such as bool or a Tuple,
         /// throws, which makes the whole GetActions call fail.
         /// </summary>
